A field definition holds a minimum and a maximum number of values, but it cannot say whether a given number of values is allowed. Anyone checking a document has to know how "unlimited" is encoded, and the comment on the maximum names 0, which the cardinality logic treats as limited. We want the field itself to answer whether a count is allowed, too low or too high, and to accept a limited range in one step, refusing a minimum above the maximum. Assigning a limited cardinality must still fail, but without altering the minimum first. Existing results stay as they are.

The field definition already owns both bounds, MinOccurrence and MaxOccurrence, and it translates them into an EntityCardinality. What it does not do is apply them. Code that holds three values of a field and wants to know whether that is acceptable has to read both numbers, compare them itself and remember which value means "no upper limit". That rule belongs next to the bounds, because the definition is the only place that can keep it consistent.

The risk is real because the comment and the code disagree. The comment on MaxOccurrence says 0 stands for infinite. The Cardinality getter says otherwise: it compares with ushort.MaxValue for MultipleUnlimited, and 0 falls through to MultipleLimited. Somebody who trusts the comment and sets 0 gets a field that reports itself as limited, and a hand-written comparison against 0 would reject every value.

I have to choose which side is right. I follow the code, not the comment. The Cardinality setter also writes ushort.MaxValue for MultipleUnlimited, so both directions of the conversion agree. I also know that the class filling the Ax entity definition tests the MultipleUnlimited flag and otherwise passes MaxOccurrence on as it stands. Turning 0 into unlimited would therefore change what probably reaches the clients. Correcting the comment is the safe move: 0 means that no value is allowed.

To stop the encoding from being repeated, I give it a public name, UnlimitedOccurrence, with the value ushort.MaxValue, and a property IsOccurrenceUnlimited that compares against it. The getter of Cardinality uses the property, and the setter assigns the constant. The number is the same as before, so every cardinality computed from existing bounds comes out the same.

The central addition is CheckOccurrence, which takes a count and returns one of three answers: Fits, TooFew or TooMany. A plain bool would be shorter, but a caller who gets false usually has to tell the user whether something is missing or superfluous, and would then go back to comparing the bounds by hand. That is exactly the knowledge I want to keep in one place. The enum is nested in the class because it only means something together with a field's range.

The count is an int although the bounds are ushort. Collection counts are ints, and forcing a cast on the caller would silently wrap large numbers. It also matters for unlimited fields: with a maximum of 65535 read as unlimited, a count of 70000 has to fit. A naive comparison with MaxOccurrence would call that too many, so the upper check is skipped when the range is unlimited. A negative count cannot be a number of values, so it raises ArgumentOutOfRangeException instead of being reported as too few.

Taking concrete values, a field with minimum 1 and maximum 3 today yields NonOptional together with MultipleLimited, and nothing more can be asked of it. With the new method a count of 0 gives TooFew, 1 and 3 give Fits, and 4 gives TooMany. If the maximum is 0 and the minimum is 0, a count of 0 fits and 1 is TooMany, which matches the corrected comment.

The second gap is setting a limited range. The Cardinality setter refuses MultipleLimited because there is no number to go with it, and its message sends the caller to MaxOccurrence. That leaves two independent assignments and nothing that notices a minimum of 5 beside a maximum of 3. SetOccurrence takes both bounds together, compares them before touching anything, and throws an ArgumentException if the minimum is larger. Since ushort.MaxValue is the largest ushort, an unlimited maximum passes this comparison without a special case.

I considered putting the same check into the MinOccurrence and MaxOccurrence setters and decided against it. Moving a field from 1 and 1 to 2 and 5 by assigning the minimum first passes through 2 and 1, which such a check would reject although the end state is fine. Code that assigns the two properties in that order works today and must keep working. Instead, IsOccurrenceConsistent lets anyone ask afterwards whether the two bounds fit together.

An inconsistent range therefore remains possible, and CheckOccurrence needs a defined answer for it. It compares with the minimum first. With a minimum of 5 and a maximum of 3, a count of 4 is TooFew and a count of 6 is TooMany, and no count ever yields Fits. That is the honest result: such a field cannot be satisfied, and the method does not hide it.

While looking at the Cardinality setter I see a flaw of the same kind. It applies the minimum flags first and only then reaches the branch that throws for MultipleLimited. Take a field at 1 and 1 and assign Optional combined with MultipleLimited: today MinOccurrence becomes 0, then the exception comes, and a caller who catches it holds a field that has quietly turned optional. With the new lines both bounds are worked out in locals and written only at the end, so the field is still at 1 and 1 after the exception.

I keep the order of the tests in that setter, as well as the exception type and text. One still wins over MultipleUnlimited, and MultipleLimited throws only if neither of them is present. I deliberately do not route the final assignment through SetOccurrence. A field with a minimum of 3 that receives One without any minimum flag ends at 3 and 1 today; sending it through the checked method would make that assignment throw, and nobody asks for that. For successful assignments the outcome is identical.

One more comment needs attention once 0 officially means "no values". IsComplexNonLookupClassWithCardinalityGreaterOne describes itself as true for fields allowing more than one value, but its test is merely the absence of the One flag, so a maximum of 0 also makes it true for a structured complex field. The document and layout code relies on this property, so I leave the expression alone and only make the comment say what it does.

A test should pin down the three answers at both edges of a limited range, the count of 70000 on an unlimited field, the maximum of 0, and the exception for a negative count. It should also show that SetOccurrence with 5 and 3 throws and leaves the old bounds in place, that setting the bounds one at a time is still accepted, and that a rejected MultipleLimited leaves MinOccurrence alone. Finally, reading Cardinality for maxima of 0, 1, 2 and ushort.MaxValue should give MultipleLimited, One, MultipleLimited and MultipleUnlimited, so that the existing mapping is fixed as well.

@@ -5,9 +5,24 @@
 
 namespace DORRATRO.Core.DataStructures.DocumentBased.Model {
     /// <summary>
-    /// Base of every field of a data class: id, cardinality, owner and client hints.
+    /// Base of every field of a data class: id, cardinality, owner and client hints. It also
+    /// decides whether a number of values fits the occurrence range of the field.
     /// </summary>
     public abstract class DataModelEntityBase : DataModelBase {
+        /// <summary>
+        /// Value of <see cref="MaxOccurrence"/> that stands for an unlimited number of values.
+        /// </summary>
+        public const ushort UnlimitedOccurrence = ushort.MaxValue;
+
+        /// <summary>
+        /// Result of comparing a number of values with the occurrence range of a field.
+        /// </summary>
+        public enum OccurrenceFit {
+            Fits,
+            TooFew,
+            TooMany
+        }
+
         #region ctor
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DataModelEntityBase"/>-Klasse
@@ -40,7 +55,7 @@
         }
 
         /// <summary>
-        /// die minimale Anzahl der Datenfelder in einer Instanz (im Dokumenteninstanz-Kontext
+        /// die minimale Anzahl der Datenfelder in einer Instanz (im Dokumenteninstanz-Kontext) -- 0 entspricht optional
         /// </summary>
         public ushort MinOccurrence
         {
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// die maximale Anzahl der Datenfelder in einer Instanz (im Dokumenteninstanz-Kontext) -- 0 entspricht unendlich
+        /// die maximale Anzahl der Datenfelder in einer Instanz (im Dokumenteninstanz-Kontext) --
+        /// <see cref="UnlimitedOccurrence"/> entspricht unendlich, 0 lässt keinen Wert zu
         /// </summary>
         public ushort MaxOccurrence
         {
@@ -85,7 +101,7 @@
                 // counts as limited.
                 if(MaxOccurrence == 1)
                     result |= EntityCardinality.One;
-                else if(MaxOccurrence == ushort.MaxValue)
+                else if(IsOccurrenceUnlimited)
                     result |= EntityCardinality.MultipleUnlimited;
                 else
                     result |= EntityCardinality.MultipleLimited;
@@ -93,21 +109,48 @@
                 return result;
             }
             set {
-                // Only the minimum flags set MinOccurrence; a value without them leaves it
+                // Both bounds are worked out first and assigned at the end, so a rejected value
+                // leaves the field as it was.
+                ushort min = MinOccurrence;
+                ushort max = MaxOccurrence;
+
+                // Only the minimum flags set the minimum; a value without them leaves it
                 // unchanged.
                 if(value.HasFlag(EntityCardinality.Optional))
-                    MinOccurrence = 0;
+                    min = 0;
                 else if(value.HasFlag(EntityCardinality.NonOptional))
-                    MinOccurrence = 1;
+                    min = 1;
 
                 // MultipleLimited cannot be set here because there is no number to go with it;
-                // MaxOccurrence must be set directly.
+                // use SetOccurrence or set MaxOccurrence directly.
                 if(value.HasFlag(EntityCardinality.One))
-                    MaxOccurrence = 1;
+                    max = 1;
                 else if(value.HasFlag(EntityCardinality.MultipleUnlimited))
-                    MaxOccurrence = ushort.MaxValue;
+                    max = UnlimitedOccurrence;
                 else if(value.HasFlag(EntityCardinality.MultipleLimited))
                     throw new ArgumentException("Das Flag MultipleLimited kann nicht gesetzt werden, setzen Sie die Eigenschaft MaxOccurrance explizit");
+
+                MinOccurrence = min;
+                MaxOccurrence = max;
+            }
+        }
+
+        /// <summary>
+        /// True if the field has no upper limit for the number of its values.
+        /// </summary>
+        public bool IsOccurrenceUnlimited {
+            get {
+                return MaxOccurrence == UnlimitedOccurrence;
+            }
+        }
+
+        /// <summary>
+        /// False if the minimum lies above the maximum. This can happen because both bounds can
+        /// be set one at a time; no number of values fits such a field.
+        /// </summary>
+        public bool IsOccurrenceConsistent {
+            get {
+                return MinOccurrence <= MaxOccurrence;
             }
         }
 
@@ -119,8 +162,8 @@
         /// </summary>
         public bool IsComplexNonLookupClassWithCardinalityGreaterOne {
             get {
-                // True for structured complex fields allowing more than one value; lookup fields
-                // never count.
+                // True for structured complex fields whose maximum is anything but 1, a maximum
+                // of 0 included; lookup fields never count.
                 return !this.Cardinality.HasFlag(EntityCardinality.One) && this is DataModelComplexEntityBase.DataModelComplexEntity;
             }
         }
@@ -132,6 +175,37 @@
             get {
                 return this is DataModelComplexEntityBase.DataModelComplexEntity;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds together; a minimum above the maximum is rejected and changes nothing.
+        /// </summary>
+        /// <param name="min">the smallest allowed number of values</param>
+        /// <param name="max">the largest allowed number, or <see cref="UnlimitedOccurrence"/></param>
+        public void SetOccurrence(ushort min, ushort max) {
+            if(min > max)
+                throw new ArgumentException(string.Format("Die minimale Anzahl {0} darf nicht größer als die maximale Anzahl {1} sein", min, max));
+
+            MinOccurrence = min;
+            MaxOccurrence = max;
+        }
+
+        /// <summary>
+        /// Tells whether a document instance may hold the given number of values of this field.
+        /// </summary>
+        public OccurrenceFit CheckOccurrence(int valueCount) {
+            if(valueCount < 0)
+                throw new ArgumentOutOfRangeException("valueCount");
+
+            // The minimum is compared first; this only matters for an inconsistent range.
+            if(valueCount < MinOccurrence)
+                return OccurrenceFit.TooFew;
+
+            // An unlimited field also takes more values than a ushort can count.
+            if(!IsOccurrenceUnlimited && valueCount > MaxOccurrence)
+                return OccurrenceFit.TooMany;
+
+            return OccurrenceFit.Fits;
         }
 
         /// <summary>
